A sponsorship target area has five separate consents, each optional, but nothing answers the obvious question: which consents does this record hold, and which does it still lack? Callers have to test five keys by hand. We want that answer as one set, for the entity and every DTO shape, against all five or only those a step needs. It should also be possible to see where a consent key is set but the consent was not loaded. Replacing a consent must not leave the previous one attached. Existing properties and stored data stay unchanged.

The consents of a target area exist today as five independent pairs. Each pair is a key in the base, for example NecessityConsentId, and a link on the entity, here NecessityConsent, tied together by a ForeignKey attribute. The comment above the first link says all five keys are nullable Guids and that any consent may therefore be absent. That is the whole treatment of absence: it is described, but there is no way to ask about it.

So a caller who needs to know whether an area is fully consented writes five null tests, and a caller who wants to report what is lacking writes five more with a name beside each. Leaving out one of the five, say the bucket detail consent, produces code that compiles and looks complete. That is an easy mistake to make on a question that matters before anyone acts on a sponsorship.

A second weakness sits in the same lines. The key and the link are both plain auto-properties, so changing one does nothing to the other. Suppose an area has NecessityConsentId equal to A and NecessityConsent loaded with consent A. Assigning B to the key today leaves the link holding A, and code that reads the link afterwards sees the terms of a consent the record no longer refers to.

For the first problem I want a flags enum with one member per consent, plus None and All. A set fits better than a boolean because the useful answer is which ones, not just whether. It also fits better than a list of names, because a caller can state its own requirement in the same vocabulary and combine the two with ordinary bit operations.

The questions belong in extension methods on SponsorshipTargetAreaCommonBase. The keys live there, and the entity, the full DTO and the short DTO all derive from it, so one implementation serves them all. Writing the same methods into each class would duplicate the rule, and putting them in the base class itself would mean touching another file for something that only needs its public keys.

Take an area with NecessityConsentId and ProposerConsentId set and the other three null. At present there is no single expression that describes it. With the new code GetGivenConsents returns Necessity | Proposer, numerically 5, and GetMissingConsents returns BucketDetail | Transaction | Object, numerically 26. If a step only needs the necessity and transaction consents, passing those two as the requirement gives Transaction alone, and HasConsents with the same argument is false.

I let GetMissingConsents default to All, because the plain question about an area is what it lacks altogether. HasConsents takes its requirement explicitly, since a bare call would read as if it meant any consent at all. Requiring None is trivially satisfied, which is the sensible reading of an empty requirement. I deliberately do not decide which consents are mandatory: nothing in these lines says so, and that is probably a matter for the workflow that uses the record.

There is a difference between a consent that is absent and one that is merely not loaded. The full DTO carries ObjectConsent and its siblings as short DTOs, and the entity carries them as IConsent links, so either can have a key with nothing behind it. I give both a GetUnresolvedConsents method that returns the kinds whose key is set while the link is null. A key that is null never shows up there; it shows up as missing instead. The short DTO has no links, so the method would mean nothing on it.

All of these answers turn five booleans into a set, so that conversion goes into one internal helper named Combine. The risk with five booleans in a row is swapping two of them, so the parameters follow the same order as the enum members and the call sites name one consent per line. Keeping the conversion in one place also means a later sixth consent has a single mapping to extend, with the compiler pointing at every caller.

For the second problem I considered turning the key setters into something smarter, but the keys are declared in the base and probably written by the persistence and mapping layers, where a side effect on a link would be a surprise. Instead the entity gets one method per consent, such as ChangeNecessityConsent, that takes the new key or null. It clears the link only when the key really differs, then stores the key.

One method per consent is a little repetitive, and a single method taking the enum is the obvious alternative. I prefer the separate methods because a flags value can also be None or a combination, and such a method would have to reject those at run time. Separate names make a wrong call impossible to write, and they sit beside the link they protect, as the rest of the entity is laid out.

Running the earlier example again, ChangeNecessityConsent with B leaves the key at B and the link null, and GetUnresolvedConsents then reports Necessity until the new consent is loaded. Calling it with A keeps the loaded consent, so a repeated save of the same value does not throw away data. Calling it with null clears both, and Necessity moves into the missing set. Direct assignment keeps working exactly as it does now, including the stale link, and the entity's summary should say so.

Everything new on the classes is a method, not a property, so it should add no column, no serialised field and no mapped member. The enum values are not stored either. One thing still has to be checked: if a change tracker is watching the entity, setting a link to null together with a new key should keep the new key, and that deserves a test against whatever persistence setup the program uses.

Tests should pin down each key on its own mapping to its own flag, since swapped arguments are the likeliest slip, then none and all five set. They should cover a partial requirement, the same answers from the entity and the short DTO for equal keys, and unresolved consents on the entity and the full DTO. For each of the five change methods they should try a different key, the same key and null, and confirm that the other four consents are untouched.

@@ -4,7 +4,8 @@
  * privacy policy, state records and the users, employees and employers behind its creation, change
  * and approval. It does this through ForeignKey attributes that name key properties of that base,
  * and the full DTO mirrors each link as a short DTO. Unlike SponsorshipCommon, it carries no
- * coordinator or currency link.
+ * coordinator or currency link. The five consents can also be read as one set, worked out from
+ * the consent keys, on every type in this file that derives from that base.
  */
 using Audit.Core;
 using MongoDB.Bson.Serialization.Attributes;
@@ -35,6 +36,75 @@
 namespace FenlaLin.Domain.Entities.SponsorManagement
 {
 
+	#region Consents
+
+	/// <summary>
+	/// The five consents a target area can hold, as one set. The set is worked out on demand; the
+	/// record itself stores only the consent keys.
+	/// </summary>
+	[Flags]
+	public enum SponsorshipTargetAreaConsents
+	{
+		None = 0,
+		Necessity = 1,
+		BucketDetail = 2,
+		Proposer = 4,
+		Transaction = 8,
+		Object = 16,
+		All = Necessity | BucketDetail | Proposer | Transaction | Object
+	}
+
+	/// <summary>
+	/// Consent questions that need only the keys of the base, so the entity and every DTO shape
+	/// give the same answer.
+	/// </summary>
+	public static class SponsorshipTargetAreaConsentExtensions
+	{
+		/// <summary>
+		/// The consents whose key is set, whether or not the consent itself is loaded.
+		/// </summary>
+		public static SponsorshipTargetAreaConsents GetGivenConsents(this SponsorshipTargetAreaCommonBase area)
+		{
+			return Combine(
+				area.NecessityConsentId.HasValue,
+				area.BucketDetailConsentId.HasValue,
+				area.ProposerConsentId.HasValue,
+				area.TransactionConsentId.HasValue,
+				area.ObjectConsentId.HasValue);
+		}
+
+		/// <summary>
+		/// The part of the required consents that has no key. Which consents a step requires is
+		/// for the caller to say; by default all five are looked at.
+		/// </summary>
+		public static SponsorshipTargetAreaConsents GetMissingConsents(
+			this SponsorshipTargetAreaCommonBase area,
+			SponsorshipTargetAreaConsents required = SponsorshipTargetAreaConsents.All)
+		{
+			return required & ~area.GetGivenConsents();
+		}
+
+		public static bool HasConsents(this SponsorshipTargetAreaCommonBase area, SponsorshipTargetAreaConsents required)
+		{
+			return area.GetMissingConsents(required) == SponsorshipTargetAreaConsents.None;
+		}
+
+		/// <summary>
+		/// The parameters follow the order of the enum members.
+		/// </summary>
+		internal static SponsorshipTargetAreaConsents Combine(
+			bool necessity, bool bucketDetail, bool proposer, bool transaction, bool objectConsent)
+		{
+			return (necessity ? SponsorshipTargetAreaConsents.Necessity : SponsorshipTargetAreaConsents.None)
+				| (bucketDetail ? SponsorshipTargetAreaConsents.BucketDetail : SponsorshipTargetAreaConsents.None)
+				| (proposer ? SponsorshipTargetAreaConsents.Proposer : SponsorshipTargetAreaConsents.None)
+				| (transaction ? SponsorshipTargetAreaConsents.Transaction : SponsorshipTargetAreaConsents.None)
+				| (objectConsent ? SponsorshipTargetAreaConsents.Object : SponsorshipTargetAreaConsents.None);
+		}
+	}
+
+	#endregion Consents
+
 	#region DTOs
 
 	/// <summary>
@@ -64,6 +134,19 @@
 
 		public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
 
+		/// <summary>
+		/// The consents whose key is set while the short DTO for it is absent.
+		/// </summary>
+		public SponsorshipTargetAreaConsents GetUnresolvedConsents()
+		{
+			return this.GetGivenConsents() & ~SponsorshipTargetAreaConsentExtensions.Combine(
+				NecessityConsent != null,
+				BucketDetailConsent != null,
+				ProposerConsent != null,
+				TransactionConsent != null,
+				ObjectConsent != null);
+		}
+
 		public FenlaLin.Domain.Entities.StateManagement.ActionCommonShortDto Action { get; set; }
 
 		public FenlaLin.Domain.Entities.StateManagement.EventCommonShortDto Event { get; set; }
@@ -97,7 +180,8 @@
 	}
 	/// <summary>
 	/// Adds no members beyond the base. It carries the scalar columns, including the jsonb string
-	/// and dictionary, but no linked records.
+	/// and dictionary, but no linked records. The consent keys are enough to tell which consents
+	/// are given or missing, but not whether a consent could be loaded.
 	/// </summary>
 	public class SponsorshipTargetAreaCommonShortDto : SponsorshipTargetAreaCommonBase
 	{
@@ -113,7 +197,8 @@
 
 	/// <summary>
 	/// The two SubCategoryCore navigations match the first type argument of
-	/// IMainSubCategoryBaseEntity.
+	/// IMainSubCategoryBaseEntity. The Change...Consent methods move a consent key and its
+	/// navigation together; assigning either property directly leaves the other as it was.
 	/// </summary>
 	public class SponsorshipTargetAreaCommon : SponsorshipTargetAreaCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 	{
@@ -133,13 +218,36 @@
 		/// <summary>
 		/// The consent keys NecessityConsentId, BucketDetailConsentId, ProposerConsentId,
 		/// TransactionConsentId and ObjectConsentId are all nullable Guids in the base, so any
-		/// consent may be absent.
+		/// consent may be absent. GetMissingConsents tells which ones are.
 		/// </summary>
 		[ForeignKey("NecessityConsentId")]
 		public FenlaLin.Domain.Entities.CategoryManagement.Interface.IConsent NecessityConsent { get; set; }
+
+		/// <summary>
+		/// Points the record at another consent, or at none for null. A loaded consent is dropped
+		/// only when the key really changes.
+		/// </summary>
+		public void ChangeNecessityConsent(Guid? consentId)
+		{
+			if (NecessityConsentId != consentId)
+			{
+				NecessityConsent = null;
+			}
+			NecessityConsentId = consentId;
+		}
         
 		[ForeignKey("BucketDetailConsentId")]
 		public FenlaLin.Domain.Entities.CategoryManagement.Interface.IConsent BucketDetailConsent { get; set; }
+
+		/// <summary>Follows the same rule as ChangeNecessityConsent.</summary>
+		public void ChangeBucketDetailConsent(Guid? consentId)
+		{
+			if (BucketDetailConsentId != consentId)
+			{
+				BucketDetailConsent = null;
+			}
+			BucketDetailConsentId = consentId;
+		}
         
 		[ForeignKey("PrivacyPolicyId")]
 		public FenlaLin.Domain.Entities.UserManagement.Interface.IPrivacyPolicy PrivacyPolicy { get; set; }
@@ -151,12 +259,55 @@
 		/// </summary>
 		[ForeignKey("ProposerConsentId")]
 		public FenlaLin.Domain.Entities.CategoryManagement.Interface.IConsent ProposerConsent { get; set; }
+
+		/// <summary>Follows the same rule as ChangeNecessityConsent.</summary>
+		public void ChangeProposerConsent(Guid? consentId)
+		{
+			if (ProposerConsentId != consentId)
+			{
+				ProposerConsent = null;
+			}
+			ProposerConsentId = consentId;
+		}
         
 		[ForeignKey("TransactionConsentId")]
 		public FenlaLin.Domain.Entities.CategoryManagement.Interface.IConsent TransactionConsent { get; set; }
+
+		/// <summary>Follows the same rule as ChangeNecessityConsent.</summary>
+		public void ChangeTransactionConsent(Guid? consentId)
+		{
+			if (TransactionConsentId != consentId)
+			{
+				TransactionConsent = null;
+			}
+			TransactionConsentId = consentId;
+		}
         
 		[ForeignKey("ObjectConsentId")]
 		public FenlaLin.Domain.Entities.CategoryManagement.Interface.IConsent ObjectConsent { get; set; }
+
+		/// <summary>Follows the same rule as ChangeNecessityConsent.</summary>
+		public void ChangeObjectConsent(Guid? consentId)
+		{
+			if (ObjectConsentId != consentId)
+			{
+				ObjectConsent = null;
+			}
+			ObjectConsentId = consentId;
+		}
+
+		/// <summary>
+		/// The consents whose key is set while the navigation for it is not loaded.
+		/// </summary>
+		public SponsorshipTargetAreaConsents GetUnresolvedConsents()
+		{
+			return this.GetGivenConsents() & ~SponsorshipTargetAreaConsentExtensions.Combine(
+				NecessityConsent != null,
+				BucketDetailConsent != null,
+				ProposerConsent != null,
+				TransactionConsent != null,
+				ObjectConsent != null);
+		}
         
 		[ForeignKey("ActionId")]
 		public FenlaLin.Domain.Entities.StateManagement.Interface.IAction Action { get; set; }
